The per-component properties on GameInfoMatcher are read constantly. The single-entity lookups on GameInfoContext (itemShieldEntity, pauseEntity, stateInfoEntity) pass one to GetGroup on every access, and the slice systems do the same for SliceInfo. Yet every read still runs a null test on a lazily filled static field, long after the matcher exists. The reads should be as cheap as a plain field load. Each property must still return one stable instance with the GameInfo component names attached, and every existing caller must keep compiling and getting the same matcher it gets today.

Each of the fourteen properties in this class follows the same pattern. It checks its private static field against null. On the first read it assigns the result of CreateMatcher with the matching GameInfoComponentsLookup index, and on every read it returns the field. CreateMatcher builds an all-of matcher over that one index and sets componentNames to GameInfoComponentsLookup.componentNames. The matcher is built only once, but the branch that guards the build stays on the path of every read.

That path is hot. GameInfoContext's itemShieldEntity, pauseEntity and stateInfoEntity each call GetGroup with GameInfoMatcher.ItemShield, Pause or StateInfo every time they are read. The slice checking systems fetch their SliceInfo entity through the same kind of lookup, and the event systems build collectors from these matchers. All of them pay a field load, a comparison and a conditional jump for a value that has not changed since the first read.

The lazy fields also cannot be readonly, because the getter assigns them. Without readonly, the runtime cannot treat a field as settled once the class is initialized. Static readonly fields on a class with no static constructor are the case the JIT handles best. Once type initialization is done, a read becomes a bare load, and a tiered JIT can often fold the reference into the caller.

So I want each backing field to become static readonly and be set by its own initializer that calls CreateMatcher with the same index the getter uses today. The getters then shrink to a single return of the field. The property names, their IMatcher<GameInfoEntity> type and their static get-only shape all stay the same, so every caller compiles as before.

I considered keeping the lazy pattern and only tightening it, for example by folding the test and the assignment into one null-coalescing expression. That reads more compactly but still tests for null on every access, so it saves nothing at run time. I also considered putting the fourteen assignments in an explicit static constructor. That is worse: a static constructor removes the beforefieldinit flag, and then the runtime may have to insert initialization checks at call sites, which would put a hidden check back on the same path. Field initializers avoid that.

One behaviour changes, and it is worth stating. Today a matcher is built only when its property is first read. With initializers, all fourteen are built together when the class is initialized. That is fourteen small matcher allocations, each holding one index and a reference to the shared name array, done once per process. That cost is negligible, and it moves allocation out of whatever frame happens to touch a property first. A property that nobody reads will now still get its matcher built, and I accept that.

Initialization order needs a look. The initializers call CreateMatcher, which is a static method, so its position in the class does not matter. They also read GameInfoComponentsLookup.componentNames and the index values. Reading another class's static field forces that class to initialize first, so the name table is probably in place before any matcher is built. The exception would be a lookup class that refers back to GameInfoMatcher during its own initialization, and that seems unlikely for a table of indices and names. I still have to confirm it. The index values are most likely constants and need no initialization at all.

As a side effect, the lazy getters are not safe under concurrent first reads. Two threads can both see null, both build a matcher, and end up holding different instances until the second write lands. The runtime runs type initialization exactly once, so after this change every thread sees the single instance built by the initializer. I am not doing this for that reason, but it removes a case where "the same instance on every read" was not quite true.

Take a concrete case. Suppose a frame reads GameInfoMatcher.Pause twice through pauseEntity. Today the first read finds _matcherPause null, calls CreateMatcher(GameInfoComponentsLookup.Pause), stores the result and returns it. The second read compares the field with null, finds it set and returns it. After the change, neither read compares anything. Both load _matcherPause, which already holds the matcher the initializer built for GameInfoComponentsLookup.Pause, with componentNames equal to GameInfoComponentsLookup.componentNames. Both reads return the same reference as before, and GetGroup receives an equal matcher, so it finds the same group.

The comments have to follow the code. The class summary says each property builds its matcher on first read and stores it in a static field. The summary on the fields says each starts null and is assigned on first access. The Asset summary says the first read builds the matcher and later reads reuse the cached one. All three become false, so I will reword them to say the matchers are built once during class initialization and held in readonly fields. The remarks on ItemShield, Pause and StateInfo only say who uses those matchers, so they stay as they are. The AllOf and AnyOf factories are untouched: they still build a new matcher on every call, the index overloads without componentNames, and their comments stay correct.

No caller needs to change. ItemShieldEventSystem and VibrateEventSystem still get their listener groups from ItemShieldListener and VibrateListener. The collectors still call Added() on the same matchers, and LoadAssetSystem still passes Asset directly. The edit is mechanical but repeated fourteen times, so the main risk is a typo that pairs a field with the wrong lookup index. I will check each initializer against the index its getter uses today.

A test should read each of the fourteen properties twice and assert that both reads return the same reference. It should assert that each matcher's indices hold exactly the expected GameInfoComponentsLookup value, which catches any mismatched pairing. It should also check that componentNames is the GameInfoComponentsLookup.componentNames array. A further check should create an entity with PauseComponent in a GameInfo context and confirm that GetGroup(GameInfoMatcher.Pause).GetSingleEntity() returns it, as pauseEntity relies on today.

@@ -1,30 +1,30 @@
 /// <summary>
 /// Supplies one cached matcher per GameInfo component, used to build groups such as the
-/// single-entity lookups in GameInfoContext, plus factories for combined matchers. Each property
-/// builds its matcher on first read and stores it in a static field, so every later read returns
-/// that same instance. All the per-component matchers come from CreateMatcher, which attaches the
-/// GameInfo name table to the matcher.
+/// single-entity lookups in GameInfoContext, plus factories for combined matchers. Each matcher
+/// is built once when the class is initialized and kept in a static readonly field, so every read
+/// returns that same instance without any check. All the per-component matchers come from
+/// CreateMatcher, which attaches the GameInfo name table to the matcher.
 /// </summary>
 public sealed class GameInfoMatcher {
 
     /// <summary>
-    /// Backing caches for the properties below, one per component index; each starts null and is
-    /// assigned once, on first access.
+    /// Backing fields for the properties below, one per component index; each is set by its
+    /// initializer when the class is initialized and never changes afterwards.
     /// </summary>
-    static Entitas.IMatcher<GameInfoEntity> _matcherAsset;
-    static Entitas.IMatcher<GameInfoEntity> _matcherGameInfoTeardownListener;
-    static Entitas.IMatcher<GameInfoEntity> _matcherGameTips;
-    static Entitas.IMatcher<GameInfoEntity> _matcherGameTipsListener;
-    static Entitas.IMatcher<GameInfoEntity> _matcherItemShield;
-    static Entitas.IMatcher<GameInfoEntity> _matcherItemShieldListener;
-    static Entitas.IMatcher<GameInfoEntity> _matcherPause;
-    static Entitas.IMatcher<GameInfoEntity> _matcherSliceInfo;
-    static Entitas.IMatcher<GameInfoEntity> _matcherSliceInfoListener;
-    static Entitas.IMatcher<GameInfoEntity> _matcherStateInfo;
-    static Entitas.IMatcher<GameInfoEntity> _matcherStateInfoListener;
-    static Entitas.IMatcher<GameInfoEntity> _matcherTeardown;
-    static Entitas.IMatcher<GameInfoEntity> _matcherVibrate;
-    static Entitas.IMatcher<GameInfoEntity> _matcherVibrateListener;
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherAsset = CreateMatcher(GameInfoComponentsLookup.Asset);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherGameInfoTeardownListener = CreateMatcher(GameInfoComponentsLookup.GameInfoTeardownListener);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherGameTips = CreateMatcher(GameInfoComponentsLookup.GameTips);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherGameTipsListener = CreateMatcher(GameInfoComponentsLookup.GameTipsListener);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherItemShield = CreateMatcher(GameInfoComponentsLookup.ItemShield);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherItemShieldListener = CreateMatcher(GameInfoComponentsLookup.ItemShieldListener);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherPause = CreateMatcher(GameInfoComponentsLookup.Pause);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherSliceInfo = CreateMatcher(GameInfoComponentsLookup.SliceInfo);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherSliceInfoListener = CreateMatcher(GameInfoComponentsLookup.SliceInfoListener);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherStateInfo = CreateMatcher(GameInfoComponentsLookup.StateInfo);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherStateInfoListener = CreateMatcher(GameInfoComponentsLookup.StateInfoListener);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherTeardown = CreateMatcher(GameInfoComponentsLookup.Teardown);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherVibrate = CreateMatcher(GameInfoComponentsLookup.Vibrate);
+    static readonly Entitas.IMatcher<GameInfoEntity> _matcherVibrateListener = CreateMatcher(GameInfoComponentsLookup.VibrateListener);
 
     /// <summary>
     /// Builds an all-of matcher over a single index. The cast to the concrete Matcher type gives
@@ -37,41 +37,29 @@
     }
 
     /// <summary>
-    /// Matches entities that have AssetComponent. The first read builds the matcher through
-    /// CreateMatcher, and later reads reuse the cached instance.
+    /// Matches entities that have AssetComponent. Every read returns the instance that
+    /// CreateMatcher built once during class initialization.
     /// </summary>
     public static Entitas.IMatcher<GameInfoEntity> Asset {
         get {
-            if (_matcherAsset == null) {
-                _matcherAsset = CreateMatcher(GameInfoComponentsLookup.Asset);
-            }
             return _matcherAsset;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> GameInfoTeardownListener {
         get {
-            if (_matcherGameInfoTeardownListener == null) {
-                _matcherGameInfoTeardownListener = CreateMatcher(GameInfoComponentsLookup.GameInfoTeardownListener);
-            }
             return _matcherGameInfoTeardownListener;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> GameTips {
         get {
-            if (_matcherGameTips == null) {
-                _matcherGameTips = CreateMatcher(GameInfoComponentsLookup.GameTips);
-            }
             return _matcherGameTips;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> GameTipsListener {
         get {
-            if (_matcherGameTipsListener == null) {
-                _matcherGameTipsListener = CreateMatcher(GameInfoComponentsLookup.GameTipsListener);
-            }
             return _matcherGameTipsListener;
         }
     }
@@ -81,18 +69,12 @@
     /// </summary>
     public static Entitas.IMatcher<GameInfoEntity> ItemShield {
         get {
-            if (_matcherItemShield == null) {
-                _matcherItemShield = CreateMatcher(GameInfoComponentsLookup.ItemShield);
-            }
             return _matcherItemShield;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> ItemShieldListener {
         get {
-            if (_matcherItemShieldListener == null) {
-                _matcherItemShieldListener = CreateMatcher(GameInfoComponentsLookup.ItemShieldListener);
-            }
             return _matcherItemShieldListener;
         }
     }
@@ -102,27 +84,18 @@
     /// </summary>
     public static Entitas.IMatcher<GameInfoEntity> Pause {
         get {
-            if (_matcherPause == null) {
-                _matcherPause = CreateMatcher(GameInfoComponentsLookup.Pause);
-            }
             return _matcherPause;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> SliceInfo {
         get {
-            if (_matcherSliceInfo == null) {
-                _matcherSliceInfo = CreateMatcher(GameInfoComponentsLookup.SliceInfo);
-            }
             return _matcherSliceInfo;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> SliceInfoListener {
         get {
-            if (_matcherSliceInfoListener == null) {
-                _matcherSliceInfoListener = CreateMatcher(GameInfoComponentsLookup.SliceInfoListener);
-            }
             return _matcherSliceInfoListener;
         }
     }
@@ -132,45 +105,30 @@
     /// </summary>
     public static Entitas.IMatcher<GameInfoEntity> StateInfo {
         get {
-            if (_matcherStateInfo == null) {
-                _matcherStateInfo = CreateMatcher(GameInfoComponentsLookup.StateInfo);
-            }
             return _matcherStateInfo;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> StateInfoListener {
         get {
-            if (_matcherStateInfoListener == null) {
-                _matcherStateInfoListener = CreateMatcher(GameInfoComponentsLookup.StateInfoListener);
-            }
             return _matcherStateInfoListener;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> Teardown {
         get {
-            if (_matcherTeardown == null) {
-                _matcherTeardown = CreateMatcher(GameInfoComponentsLookup.Teardown);
-            }
             return _matcherTeardown;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> Vibrate {
         get {
-            if (_matcherVibrate == null) {
-                _matcherVibrate = CreateMatcher(GameInfoComponentsLookup.Vibrate);
-            }
             return _matcherVibrate;
         }
     }
 
     public static Entitas.IMatcher<GameInfoEntity> VibrateListener {
         get {
-            if (_matcherVibrateListener == null) {
-                _matcherVibrateListener = CreateMatcher(GameInfoComponentsLookup.VibrateListener);
-            }
             return _matcherVibrateListener;
         }
     }
